When Game Center authentication fails, the adapter calls Init again straight away and keeps doing so for as long as authentication fails. On a device that cannot sign in, this loop never ends. Retries should stop after a small fixed number for each login attempt, with a log entry when they stop.

Today Login reports any cached account, subscribes to OnAuthFinished and calls GameCenterManager.Init. When the result is not IsSucceeded, the else branch of OnAuthFinished calls GameCenterManager.Init again with no condition. Its own comment says retries continue for as long as authentication keeps failing. If the player has no Game Center account, or Game Center refuses, the adapter keeps re-authenticating forever. Each attempt probably brings up the system login prompt again, and nothing ever signals that it has given up.

I want a retry cap kept on the adapter: a constant MaxAuthRetries set to 3 and a counter _authRetries. Login resets the counter to zero, so each explicit login call gets a fresh budget. The failure branch retries only while the counter is below the cap, raises it before each retry and logs the attempt. Once the budget is used up, it logs that it is giving up and stops calling Init. Another option is to show a dialog through UGuiManager when the retries run out. That would need a new localisation key that the language tables probably lack, so for now I only stop and log. A player who already has a cached id has been reported through OnLoginResult, so they keep playing on that account. A fresh player stays unauthenticated until Login runs again.

With five failures in a row, the present code calls Init six times and then keeps going. Under the new lines, Login's first Init is followed by retries 1/3, 2/3 and 3/3. The fourth failure logs "giving up after 3 retries" and makes no further call, so Init runs four times in total. A failure followed by success behaves as before, because the success branch is unchanged. Removing and re-adding the handler in Login still keeps repeated Login calls from subscribing twice. The counter reset sits at the top of Login, before the cached-id report.

A test should pin down three things: the number of Init calls when failures never stop, that no Init call happens after the cap, and that calling Login again restores the full budget.

@@ -102,8 +102,13 @@
 		}
 	}
 
+    // How many times a failed Game Center authentication is retried before giving up.
+    const int MaxAuthRetries = 3;
+    int _authRetries = 0;
+
 	public override void Login()
     {
+        _authRetries = 0;
         // A cached id is reported at once, before authentication completes, so OnLoginResult can
         // run twice in one login when the authenticated id differs.
         _playerId = UnityEngine.PlayerPrefs.GetString("GC_ACCOUNT");
@@ -151,9 +156,18 @@
         }
         else
         {
-            // Failed authentication calls Init again, so retries continue for as long as
-            // authentication keeps failing.
-            GameCenterManager.Init();
+            // Failed authentication calls Init again, up to MaxAuthRetries times per Login call;
+            // after that the player stays on the cached account, if any, until Login runs again.
+            if (_authRetries < MaxAuthRetries)
+            {
+                _authRetries++;
+                SampleDebuger.Log("ValteTec_GC auth failed, retry " + _authRetries + "/" + MaxAuthRetries);
+                GameCenterManager.Init();
+            }
+            else
+            {
+                SampleDebuger.Log("ValteTec_GC auth failed, giving up after " + MaxAuthRetries + " retries");
+            }
         }
     }
 
